A job folder must contain a QUERY2 file even when there is no follow-up query. Without it the run stops with exit code 3, although an empty QUERY2 is already accepted and skipped. A missing QUERY2 should be treated the same as an empty one.

Today the file check demands LOCATION, QUERY1 and QUERY2 together. If any one is absent, the program sets exit code 3 and returns before anything is read or deleted. Further down, though, only `cubeConnection` and `queryProcess` are required to be non-empty. An empty `queryPost` is skipped on purpose, as the comment before the emptiness check says. So a caller with no follow-up query still has to write an empty QUERY2 file just to get past the existence check. That is an arbitrary requirement, and it is easy to forget when the folder is prepared by hand.

The simplest fix is to drop QUERY2 from the required-files condition and read it only when it exists. `queryPost` already starts as `string.Empty`, so when the file is absent it stays empty and the later `string.IsNullOrEmpty(queryPost)` test skips the post query with no further change. I record the existence in a local `hasQueryPost` and use it for both the read and the delete. This keeps the read and the cleanup consistent, and avoids calling `File.ReadAllText` on a file that is not there, which would throw and turn the run into exit code 4. The folder is removed afterwards with `Directory.Delete(dir, true)` either way, so cleanup behaves the same.

LOCATION and QUERY1 stay mandatory with the same exit code 3 and the same message. An empty QUERY2 that does exist still reads as empty and is still skipped. The comment about optional follow-up queries needs to mention the missing case, and I add a short comment at the file check explaining why QUERY2 is not listed there. A test should pin down three cases: a folder with only LOCATION and QUERY1 ends with exit code 0 after a successful process query; a folder missing QUERY1 still yields 3; and a present, non-empty QUERY2 still runs after the process query.

For example, take a folder holding LOCATION and QUERY1 but no QUERY2. Today it gives exit code 3 and the folder stays on disk. After the change, the connection and process query are read, the folder is deleted, the process query runs, and no post query is attempted, so the result is exit code 0 when the cube accepts the query. A folder holding all three files behaves exactly as before.

@@ -68,7 +68,9 @@
                     return;
                 }
             
-                if (!File.Exists(dir + "LOCATION") || !File.Exists(dir + "QUERY1") || !File.Exists(dir + "QUERY2"))
+                // QUERY2 holds the optional follow-up query, so only LOCATION and QUERY1 are
+                // required here.
+                if (!File.Exists(dir + "LOCATION") || !File.Exists(dir + "QUERY1"))
                 {
                     if (showMsg)
                         Komunikaty.ShowError(LangMsg("Komunikat3"));
@@ -78,13 +80,20 @@
 
                 cubeConnection = File.ReadAllText(dir + "LOCATION");
                 queryProcess = File.ReadAllText(dir + "QUERY1");
-                queryPost = File.ReadAllText(dir + "QUERY2");
+                bool hasQueryPost = File.Exists(dir + "QUERY2");
+                if (hasQueryPost)
+                {
+                    queryPost = File.ReadAllText(dir + "QUERY2");
+                }
 
                 // The query files are read fully before anything is deleted, so their contents
                 // survive removal of the folder.
                 File.Delete(dir + "LOCATION");
                 File.Delete(dir + "QUERY1");
-                File.Delete(dir + "QUERY2");
+                if (hasQueryPost)
+                {
+                    File.Delete(dir + "QUERY2");
+                }
 
                 Directory.Delete(dir, true); // remove temporary folder
                             
@@ -101,8 +110,8 @@
             if (Environment.ExitCode != 0)
                 return; // exit process with the error code set above
                 
-            // An empty follow-up query is allowed and simply skipped; only the connection and
-            // processing query are required.
+            // A missing or empty follow-up query is allowed and simply skipped; only the
+            // connection and processing query are required.
             if (string.IsNullOrEmpty(cubeConnection) || string.IsNullOrEmpty(queryProcess))
             {
                 if (showMsg)
